The replay/next/home test folds several screen states into single boolean checks, so a failure only reports "expected True". It cannot tell whether the wrong screen is open, the complete screen stayed up, the l5 button is missing, or level 5 was never unlocked. Failures should name the broken step.

After Reset, the test checks `m.Kontrol.enabled && !m.Complete.enabled` in one `Assert.True`. After Home it does the same with `m.Levels1.enabled && !m.Complete.enabled`. It then reads `GameObject.Find("l5").GetComponent<UnityEngine.UI.Button>().interactable` in a single expression. When any of these goes wrong, xunit prints only that a condition was false. If the l5 object is not found, the test dies with a null reference instead of an assertion. Someone debugging a broken replay or home flow has to rerun it with breakpoints to find out which screen misbehaved.

I could replace the checks with `Assert.Equal` on the flags, but xunit's `Equal` takes no message. The split checks would then say only "expected True, got False". `Assert.True` and `Assert.False` do take a user message, and the file already uses them for these flags. So I split each compound condition into one check per screen and give each check a sentence naming what Reset or Home should have done. The look-up of l5 goes into a local first. A missing button is then reported as such, separately from a button that exists but is locked.

The button's state depends on two things: finishing level 4 saving the unlock, and Home refreshing the list from the saved values. The comment above the Home step already says level 5 is open because finishing level 4 unlocked it. So I assert `PlayerPrefs.GetInt("lvl5")` equals 1 just before Home. This matches how the level 1 test checks `lvl2` after a finish. A later interactable failure then points at the refresh, not the save. That is a stricter check, not a looser one, and no existing assertion is dropped or weakened.

Take a run where Home leaves the complete screen open but opens the list. Today the output is a bare "Assert.True() Failure". After the change, `Levels1` passes and the `Complete` check fails with "Home should close the complete screen". If the unlock was never saved, the test now stops at the `lvl5` check with expected 1, actual 0. Before, it failed later with an uninformative false on `interactable`.

@@ -141,7 +141,9 @@
         // covers the countdown.
         Do("Reset", "wait 0.1");
         Assert.Equal(new[] { "Level3(Clone)" }, Clones());
-        Assert.True(m.Kontrol.enabled && !m.Complete.enabled);
+        // Each screen is checked on its own so a failure names the one in the wrong state.
+        Assert.True(m.Kontrol.enabled, "Reset should show the level controls again");
+        Assert.False(m.Complete.enabled, "Reset should close the complete screen");
         Do("wait 6");
         Finish();
         Do("Next", "wait 0.1");
@@ -149,10 +151,15 @@
         Do("wait 6");
         Finish();
         // Home removes the layout; level 5's button is open because finishing level 4 unlocked it.
+        // The saved unlock is checked first, so a failure on the button points at the list refresh.
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl5"));
         Do("Home", "wait 0.1");
         Assert.Empty(Clones());
-        Assert.True(m.Levels1.enabled && !m.Complete.enabled);
-        Assert.True(GameObject.Find("l5").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(m.Levels1.enabled, "Home should open the level list");
+        Assert.False(m.Complete.enabled, "Home should close the complete screen");
+        GameObject l5 = GameObject.Find("l5");
+        Assert.True(l5 != null, "the level list should contain the l5 button");
+        Assert.True(l5.GetComponent<UnityEngine.UI.Button>().interactable, "l5 should be interactable after Home refreshes the list");
     }
 
     [Fact]
